A person record keeps Birthday, EntryTime and TumoverTime as plain strings and offers no way to use them as dates. Anyone who needs an age, or the number of days between EntryTime and TumoverTime, has to parse the text alone, and a mistyped date or an EntryTime earlier than Birthday goes unnoticed. The record itself should be able to give these three values as dates, tell the age on a given day, tell the day span from EntryTime to TumoverTime, and list date values that are unreadable or fall before Birthday. Setting and reading the existing properties must behave exactly as today.

The record treats its three time values as opaque text. The Birthday, EntryTime and TumoverTime setters assign the string to a private field, and the getters hand it back. The header comment says as much: nothing is parsed, derived or cross-checked, and consistency is left to the caller. That is fine for carrying a row around, but a birthday mostly matters for the age it implies, and an entry time for how it relates to other dates. Today neither question can be put to the object that holds the data.

The cost of that falls on every consumer. Each would have to choose accepted layouts, a culture and a meaning for blank text, and two consumers could easily choose differently. Since the record owns the strings, it is the natural place for one agreed reading of them.

The obvious alternative is to turn the properties into DateTime. I rule that out because the strings are a contract: PersonDetailManager fills EntryTime from a row with ToString, and PersonInfoService passes Birthday, EntryTime and TumoverTime on as they stand. Changing the type would break both, and validating in the setters would make loading fail on rows that load today. So the stored text stays untouched, and reading it as a date becomes a separate step that a caller asks for.

I make the new members methods and not read-only properties. A serializer or grid binding that walks the public properties of this type would otherwise pick up extra columns. Whether anything in the program does that still has to be checked, but methods avoid the question, and GetAge needs an argument anyway.

Which text counts as a date needs care. DateTime.TryParse is tempting but too generous: a time such as "12:30" becomes today at 12:30, and a month and day without a year silently gets the current year. For a birthday that is worse than no answer. I therefore use TryParseExact with a known set of layouts, each of which carries a year, a month and a day.

The first group is year-first layouts read with the invariant culture: with dashes, with slashes, as eight digits, and the dashed and slashed ones with a time. These mean the same everywhere, so they should not depend on the machine. The second group is the current culture's own short date patterns, alone or with a long or short time. That group matters because a DateTime turned into text by a plain ToString uses the current culture's general pattern, which is probably how some of these strings arise if the columns are date columns.

Trying the fixed layouts first is deliberate. In a culture with a different calendar, "1990-05-20" could otherwise be read as a year in that calendar. What remains ambiguous is something like "03/04/2020", which is read by the rules of the current culture. Text written under one culture and read under another can still swap day and month, and I accept that because the string carries no hint to settle it.

Take Birthday "1990-05-20". Under the present lines the getter returns that text and nothing more can be learned from the record. With the new methods, GetBirthdayDate gives 20 May 1990. GetAge for 19 May 2024 starts from 34 by subtracting the years, sees that the thirty-fourth anniversary is 20 May 2024 and still ahead, and returns 33. For 20 May 2024 the anniversary is not later than the day asked about, so it returns 34.

GetAge takes the day as a parameter instead of reading the clock. The result is then repeatable, and a caller can ask for the age at the entry date as easily as for today. A birthday later than the day asked about returns null, because a negative age is not an answer. For someone born on 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day; I state this in the comment because some would expect 1 March.

For the span, EntryTime "2020/3/1" and TumoverTime "2020-03-31" are today two strings in different layouts that cannot even be compared sensibly as text. GetDaysFromEntryToTumover reads both, drops any time of day and returns 30. If either one is blank or unreadable it returns null, not zero, since zero already means the same day.

I keep that span signed. Nothing here states that TumoverTime must be the later of the two, so a reversed pair yields a negative number and the caller decides what that means. For the same reason GetDateProblems does not report their order. TumoverDay and EntryDay stay plain stored ints: I neither fill them from the span nor compare them with it, because the record does not define how they are counted.

GetDateProblems covers the mistakes that can be judged safely. Text that is not blank but cannot be read is reported under its property name, and an EntryTime or TumoverTime earlier than Birthday is reported too. Blank text counts as not filled in, so an empty record yields an empty list. The comparison works on nullable dates, which is false when either side is missing, so an unreadable Birthday is reported once and does not drag further messages with it. With Birthday "1990-05-20" and EntryTime "1980-01-01" the list holds one entry, about EntryTime.

Two comments would become untrue and have to move with the code. The header claims that nothing is parsed or derived, and the one on EntryTime says it is never parsed. Both should say that the setter checks nothing while a method reads the value on request. The Birthday comment remains correct, but is more useful if it points to the methods. The file also needs System for DateTime, the generic collections for the list, and System.Globalization for the culture types.

Tests should pin the day before and the day of a birthday, a 29 February birth, and a birthday after the day asked about. They should check that null, blank, "12:30" and "2020-02-30" give no date, and that only the last two of those appear among the problems. The culture should be set explicitly for cases that use a local pattern, with one case that formats a DateTime by plain ToString and reads it back. Finally, a nonsense string put into Birthday should still come back unchanged from the getter, also after every new method has been called.

@@ -1,9 +1,15 @@
 /*
  * Holds one record of personal fields in mutable get and set properties, each backed by a private
  * field and doing no checks. Most values, including dates, are kept as strings. PerSex and
- * Marriage are ints, as are two day counts. Nothing is parsed, derived or cross-checked, so any
- * consistency between fields is left to the caller.
+ * Marriage are ints, as are two day counts. The setters store what they are given. On request,
+ * methods read Birthday, EntryTime and TumoverTime as dates, derive an age and a day span from
+ * them and list date values that do not fit. Any other consistency between fields is left to the
+ * caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CardReaderManageModel
 {
     public class PersonDetail
@@ -62,7 +68,7 @@
        }
        /// <summary>
        /// Birthday is a string, so no date format is enforced and an invalid date is stored as
-       /// given.
+       /// given. GetBirthdayDate reads it as a date, and GetAge derives an age from it.
        /// </summary>
        private string _Birthday;
 
@@ -71,6 +77,33 @@
            get { return _Birthday; }
            set { _Birthday = value; }
        }
+       /// <summary>
+       /// Birthday as a date without a time of day, or null when it is blank or cannot be read as
+       /// a date.
+       /// </summary>
+       public DateTime? GetBirthdayDate()
+       {
+           return ReadDate(_Birthday);
+       }
+       /// <summary>
+       /// Age in completed years on the given day, or null when Birthday gives no date or lies
+       /// after that day. For a birth on 29 February the age goes up on 28 February in a common
+       /// year.
+       /// </summary>
+       public int? GetAge(DateTime onDate)
+       {
+           DateTime? birthday = GetBirthdayDate();
+           if (!birthday.HasValue || birthday.Value > onDate.Date)
+           {
+               return null;
+           }
+           int years = onDate.Year - birthday.Value.Year;
+           if (birthday.Value.AddYears(years) > onDate.Date)
+           {
+               years--;
+           }
+           return years;
+       }
        private string _IDCard;
 
        public string IDCard
@@ -107,7 +140,8 @@
            set { _politicalstatus = value; }
        }
        /// <summary>
-       /// EntryTime is a string like the other time fields, so it is never parsed or validated.
+       /// EntryTime is a string like the other time fields, so it is not validated when it is set.
+       /// GetEntryDate reads it as a date.
        /// </summary>
        private string _EntryTime;
 
@@ -116,6 +150,14 @@
            get { return _EntryTime; }
            set { _EntryTime = value; }
        }
+       /// <summary>
+       /// EntryTime as a date without a time of day, or null when it is blank or cannot be read as
+       /// a date.
+       /// </summary>
+       public DateTime? GetEntryDate()
+       {
+           return ReadDate(_EntryTime);
+       }
        private string _Educational;
 
        public string Educational
@@ -176,6 +218,29 @@
            get { return _TumoverTime; }
            set { _TumoverTime = value; }
        }
+       /// <summary>
+       /// TumoverTime as a date without a time of day, or null when it is blank or cannot be read
+       /// as a date.
+       /// </summary>
+       public DateTime? GetTumoverDate()
+       {
+           return ReadDate(_TumoverTime);
+       }
+       /// <summary>
+       /// Number of days from EntryTime to TumoverTime, or null when either gives no date. The
+       /// number is negative when TumoverTime is the earlier one. TumoverDay and EntryDay are
+       /// neither used nor changed.
+       /// </summary>
+       public int? GetDaysFromEntryToTumover()
+       {
+           DateTime? entry = GetEntryDate();
+           DateTime? tumover = GetTumoverDate();
+           if (!entry.HasValue || !tumover.HasValue)
+           {
+               return null;
+           }
+           return (tumover.Value - entry.Value).Days;
+       }
        private string _Remark;
 
        public string Remark
@@ -201,5 +266,73 @@
            get { return _EntryDay; }
            set { _EntryDay = value; }
        }
+       /// <summary>
+       /// Lists what is wrong with Birthday, EntryTime and TumoverTime: text that cannot be read as
+       /// a date, and dates earlier than Birthday. Blank values are not reported. The list is empty
+       /// when nothing is wrong.
+       /// </summary>
+       public IList<string> GetDateProblems()
+       {
+           List<string> problems = new List<string>();
+           AddIfUnreadable(problems, "Birthday", _Birthday);
+           AddIfUnreadable(problems, "EntryTime", _EntryTime);
+           AddIfUnreadable(problems, "TumoverTime", _TumoverTime);
+
+           // A comparison with a missing date is false, so only readable pairs are reported.
+           DateTime? birthday = GetBirthdayDate();
+           if (GetEntryDate() < birthday)
+           {
+               problems.Add("EntryTime is earlier than Birthday.");
+           }
+           if (GetTumoverDate() < birthday)
+           {
+               problems.Add("TumoverTime is earlier than Birthday.");
+           }
+           return problems;
+       }
+       private static void AddIfUnreadable(List<string> problems, string name, string text)
+       {
+           bool blank = text == null || text.Trim().Length == 0;
+           if (!blank && !ReadDate(text).HasValue)
+           {
+               problems.Add(name + " cannot be read as a date.");
+           }
+       }
+       /// <summary>
+       /// Year-first layouts that mean the same in every culture. They are tried first.
+       /// </summary>
+       private static readonly string[] FixedDateFormats =
+       {
+           "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+       };
+       /// <summary>
+       /// Standard patterns of the current culture: the short date alone, or with a long or short
+       /// time.
+       /// </summary>
+       private static readonly char[] CultureDateFormats = { 'd', 'G', 'g' };
+
+       /// <summary>
+       /// Only whole dates are accepted. A lone time, or a day without a year, gives null instead
+       /// of being completed from today's date.
+       /// </summary>
+       private static DateTime? ReadDate(string text)
+       {
+           DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+           DateTime date;
+           if (DateTime.TryParseExact(text, FixedDateFormats, CultureInfo.InvariantCulture, styles, out date))
+           {
+               return date.Date;
+           }
+           CultureInfo culture = CultureInfo.CurrentCulture;
+           foreach (char format in CultureDateFormats)
+           {
+               string[] patterns = culture.DateTimeFormat.GetAllDateTimePatterns(format);
+               if (DateTime.TryParseExact(text, patterns, culture, styles, out date))
+               {
+                   return date.Date;
+               }
+           }
+           return null;
+       }
     }
 }
